The ad callback listener has a public `onShow` action, but nothing ever raises it. When the Android side reports that a splash ad or a feed ad is on screen, the listener only writes a log line. Code that subscribes to `onShow` to react to an ad appearing, for example to pause gameplay or audio, never hears anything.

Splash and feed "shown" callbacks should notify `onShow` subscribers. Nothing else should change: play results still go through `onResult` exactly as today, and the splash-close callback stays log-only.

The listener exposes three public actions: `onShow`, `onResult` and `onPermission`. `onResult` is raised from the private helpers `OnAdFail` and `OnAdSuccess`. `onPermission` is raised from `PermissionCallBack`. `onShow` is declared and never invoked anywhere in the class. Any handler assigned to it is dead weight, and the field's presence suggests to other code that it works. That is the defect: a public notification point that can never fire.

The header comment says the same in different words: "Splash and feed callbacks are only logged." `SplashAdShow` and `InfoAdShow` both arrive with a show-success meaning; their summaries read 展示成功. They are exactly the events an `onShow` subscriber wants to hear about. Today each of them runs a single `Log` call and returns. So the information reaches the Unity side and stops one step short of the action built to carry it.

For an example under the present code, say a test does two things. It subscribes a counter to `onShow` and a list to `onResult`. Then it calls `SplashAdShow("ok")`. The log gets "[SplashAdShow]ok", the counter stays 0 and the list stays empty. Calling `InfoAdShow("ok")` gives the same: one log line, counter 0, no result. After the fix, each of those calls should log the same line as today, plus a "[OnAdShow]" line, and raise `onShow` once. The counter ends at 1 after one call and 2 after both. The result list stays empty.

The cleanest way to do this mirrors the existing core region. `OnAdSuccess` and `OnAdFail` each log a tag, check their action for null and invoke it. I add a third private helper beside them that does the same for `onShow`. The two show callbacks then call it after their existing log line. This keeps the pattern the file already uses, with callbacks that log and delegate and a core that owns the action. It also means there is one place to change if the show notification ever needs more than a bare invoke.

One alternative is to invoke `onShow` inline in each callback. That duplicates the null check and breaks the symmetry with the result path.

Another is to fire `onShow` from the play-success callbacks: `AdSuccessCallBack`, `AdPullFullScreenAdSuccess` and `PullRewardAdSuccess`. I reject that. Two of those callbacks are documented as 播放成功, playback succeeded. That is a completion, not an appearance. Firing `onShow` there would tell subscribers an ad just appeared when it has in fact just finished, which is worse than silence for anything like pausing the game.

Rewarded and full-screen ads get no show notification from this change because the Android side sends no show event for them here. That is a limit of the incoming callbacks, not something this class can invent.

`SplashAdClose` stays log-only. There is no close action to forward it to, and adding one is a separate feature rather than fixing the dead `onShow`. The header comment has to change anyway, because "Splash and feed callbacks are only logged" becomes false. I rewrite that sentence to say that the splash and feed show callbacks raise `onShow` while the splash close is still only logged. I also give `onShow` a summary comment like its neighbour `onPermission` has, so the field says when it fires.

`onShow` is an `Action` with no parameters, and I keep it that way. The callers assign `onResult` and `onPermission` directly, and a test appends to `onPermission` with `+=`. None of them touch `onShow`, so widening its signature is both unnecessary and a compatibility risk. The `arg` string from the Android side is already logged by the callbacks. Subscribers that need it do not exist yet, and passing it would force a change of type.

For edge cases, when nobody subscribes, `onShow` is null. The helper checks for that just as the result helpers do, so a show callback with no listener still only logs. When several handlers are combined with `+=`, `Invoke` calls each one in order, the same as for the other actions. A handler that throws propagates out of the `SendMessage`-driven callback exactly as a throwing `onResult` handler would today. I am not adding protection there, because the other paths have none and that would be an unrelated behaviour change.

Ordering matters in a small way. I call the helper after the existing log line, so the log order for a splash show becomes "[SplashAdShow]arg" followed by "[OnAdShow]". That matches how the play-success callbacks log their own tag first and then "[OnAdSuccess]". Anyone reading logs sees a consistent shape across all paths.

Nothing about results changes. `OnAdFail`, `OnAdSuccess`, the three success callbacks and the load-fail mapping to `ADFailReason.Error` are untouched. So `onResult` subscribers receive exactly the same values and the same number of calls as before. Permission handling is also untouched. The raw string still goes to `onPermission` unparsed, so the controller's comparison with "NO" and the test that collects answers keep working. The `GAME_OBJECT_NAME` override is unchanged, so the Android side still finds the same GameObject.

A test should pin down four things. First, `SplashAdShow` and `InfoAdShow` each invoke `onShow` exactly once per call. Second, neither of them invokes `onResult`. Third, `SplashAdClose` invokes neither action. Fourth, calling the show callbacks with `onShow` left null does not throw. A check that the three play-success callbacks still produce one successful result each and do not raise `onShow` would guard against someone later wiring show into the wrong place.

@@ -1,14 +1,18 @@
 /*
  * Receives string callbacks from the Android ad side, by method name, on the GameObject named by
  * GAME_OBJECT_NAME, and turns them into ADResult values for onResult. A load failure becomes an
- * Error result and each of the three play-success callbacks becomes a success. Splash and feed
- * callbacks are only logged. Permission answers pass the raw string to onPermission.
+ * Error result and each of the three play-success callbacks becomes a success. The splash and feed
+ * show callbacks raise onShow; the splash close callback is only logged. Permission answers pass
+ * the raw string to onPermission.
  */
 using System;
 using UnityEngine;
 
 public class CSJAndroidAdCallBackListener : CallBackListenerBase<CSJAndroidAdCallBackListener>
 {
+    /// <summary>
+    /// 广告展示 - raised when a splash or feed ad reports that it is on screen
+    /// </summary>
     public Action onShow;
     public Action<ADResult> onResult;
     /// <summary>
@@ -47,6 +51,16 @@
             {
                 isSuccess = true
             });
+        }
+    }
+
+    private void OnAdShow()
+    {
+        Log("[OnAdShow]");
+        // Only an ad appearing on screen is reported here; play results go through onResult.
+        if (this.onShow != null)
+        {
+            this.onShow.Invoke();
         }
     }
 
@@ -96,6 +110,7 @@
     public void SplashAdShow(string arg)
     {
         Log("[SplashAdShow]" + arg);
+        OnAdShow();
     }
 
     /// <summary>
@@ -112,6 +127,7 @@
     public void InfoAdShow(string arg)
     {
         Log("[InfoAdShow]" + arg);
+        OnAdShow();
     }
 
     /// <summary>
